Numbers calculated in an expression carry tiny floating-point errors, and evaluator results take them literally. A result of 0.29 * 100 selects code 28 instead of 29, the question number is off in the same way, and 0.1 + 0.2 does not equal 0.3. Results should behave as the number the script author meant when they are turned into codes, question numbers or rounded integers, and when they are compared or hashed. Genuine fractions such as 3.9 must still truncate to 3, and numbers of a million and up should behave as today. Boundary checks also need `<=` and `>=` next to `<` and `>`.

The result base class turns a double into several other things: a code, a question number, a rounded integer, an ordering and a hash. Each of these starts from the raw ToDouble() value. That is fine for a literal, but a calculated double is often one or two steps away from the decimal number the author has in mind, and the conversions here are the sort that magnify such a step into a visibly wrong answer.

Truncation is the worst case. Values yields (int) ToDouble() and QuestionNumber returns the same cast. In double arithmetic 0.29 * 100 is 28.999999999999996, so the cast gives 28 today, both as the code and as the question number. The author sees 29 on paper and gets a neighbouring answer or question. With the drift taken out first, the value becomes 29 and the cast gives 29.

Comparison has the same root. CompareTo hands both raw doubles to double.CompareTo, so a result holding 0.1 + 0.2, which is 0.30000000000000004, compares to one holding 0.3 as 1, meaning greater. Once both sides are brought to nine decimals they are both 0.3 and the answer is 0. Rounding can suffer too, though only around a half: 3.4999999999999996 rounds to 3 now, while the intended 3.5 rounds to 4 under banker's rounding.

I want one rule for all of these, because a result that equals 29 but selects code 28 would be worse than today's consistent literalness. So a single static helper, RemoveDrift, rounds the number to nine decimals, and every conversion goes through it. Values and QuestionNumber also share ToTruncatedInt32, since they do the same cast and should never come apart.

The obvious alternative for comparison is a tolerance, treating two numbers as equal when their difference is small enough. I reject it because that relation is not transitive: a can equal b and b can equal c while a and c differ. It also leaves no sound way to hash, and the comment in GetHashCode says outright that the hash must follow the double that Equals compares. Rounding each number on its own gives every result one settled value, so ordering stays transitive and GetHashCode can hash exactly that value.

The price of rounding is that two numbers very close together but on opposite sides of a rounding midpoint still come out different. That midpoint sits at the tenth decimal, where script authors are unlikely to place a boundary, whereas whole numbers, halves and ordinary short decimals all lie well away from one. I accept that in exchange for a proper ordering.

Nine decimals needs a limit on magnitude. A double holds about fifteen reliable decimal digits, so nine decimals leave six for the whole part, and from 1000000 upward RemoveDrift returns the number untouched. This matters for long numeric values such as identifiers: rounding them to decimals they cannot hold could nudge the last digit, and two different identifiers might then compare as equal. Because the limit is itself a whole number, a value just below it can round up to it but not past it, so the order is kept across the boundary.

Special values need no separate branch. Infinity has a magnitude above the limit and is returned at once. NaN fails the >= test and goes on to Math.Round, which gives NaN back, so the cast and the comparison receive what they receive now. A tiny negative number such as -1e-12 becomes negative zero, which double.CompareTo treats as equal to zero, and truncation of it gives 0 as before.

I considered making the number of decimals an overridable property so that each kind of result could choose. That would break comparison between kinds, since the two operands might be rounded differently and a compared to b could disagree with b compared to a. The precision is therefore a private constant. RemoveDrift itself is protected, so a subclass that does its own numeric work can apply the same rule. QuestionDataEvaluatorResult and StringExpressionEvaluatorResult override CompareTo and fall back to base.CompareTo, so in that fallback they get the new behaviour without being touched. Whether any subclass also compares doubles directly before falling back still has to be checked.

The at-most and at-least operators belong with this because a boundary check is where drift hurts most: whether 0.1 + 0.2 is at most 0.3 depends entirely on equality being recognised. Only the strict form can be written directly today. C# requires the two to be declared as a pair, and both go through the same Compare call as the > operator, so they cannot disagree with it about the order, null operands included. For that example > turns from true to false, and <= is true.

The visible changes are deliberate and narrow. A calculated number within half a billionth of a whole number now counts as that whole number, a near-half now rounds as an exact half, and nearly equal results become equal with equal hashes. A plain 3.9 still gives code 3, and 4.7 still gives question 4. An undefined result still yields no code, because the IsDefined check stays in front of the conversion. The comments that describe truncation, rounding and hashing need to mention the drift step, or they would mislead the next reader. If comparisons are also carried out somewhere else, for instance in client-side script, it still has to be checked whether that side should follow the same rule.

Tests should pin 0.29 * 100 giving 29 through both Values and QuestionNumber, with 3.9 and 4.7 next to it as proof that real fractions still truncate. For rounding, 3.4999999999999996 should give 4 and 2.5000000000000004 should give 2, the latter showing that banker's rounding survives. For comparison, 0.1 + 0.2 and 0.3 should be equal, share a hash code, and satisfy both <= and >= but neither < nor >. Finally, two neighbouring whole numbers well above a million should stay unequal, and NaN should still compare equal to NaN.

@@ -6,14 +6,39 @@
 {
     internal abstract class ExpressionEvaluatorResultBase : IExpressionEvaluatorResult, IComparable<IExpressionEvaluatorResult>
     {
+        // A double carries about 15 reliable decimal digits. Keeping nine of them for the decimals
+        // leaves six for the whole part, which is where the limit comes from.
+        private const int ReliableDecimals = 9;
+        private const double DriftLimit = 1000000d;
+
         public abstract double ToDouble();
+
+        // Calculations leave small errors in a double: 0.29 * 100 gives 28.999999999999996. This
+        // brings such a number back to the one that was meant, here 29. All conversions and
+        // comparisons in this class use it, so that they agree with each other.
+        protected static double RemoveDrift(double value)
+        {
+            // From the limit on, a double cannot hold nine decimals reliably, so rounding could
+            // damage the number instead of repairing it.
+            if (Math.Abs(value) >= DriftLimit) return value;
+            // NaN gets past the check above and comes back from Math.Round as NaN.
+            return Math.Round(value, ReliableDecimals);
+        }
+
+        private int ToTruncatedInt32()
+        {
+            // Truncates toward zero, but only after the drift is gone: 3.9 gives 3, while
+            // 28.999999999999996 gives 29.
+            return (int) RemoveDrift(ToDouble());
+        }
 
         public abstract bool ToBoolean();
 
         public virtual int ToRoundedInt32()
         {
-            // Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4.
-            return (int) Math.Round(ToDouble());
+            // Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4. The
+            // drift is removed first, so that a calculated 3.4999999999999996 counts as 3.5.
+            return (int) Math.Round(RemoveDrift(ToDouble()));
         }
 
         public virtual IEnumerable<int> Values
@@ -21,9 +46,10 @@
             get
             {
                 // A defined result yields its truncated number as its one code, so 3.9 gives 3; an
-                // undefined result yields none.
+                // undefined result yields none. Calculation drift does not count as a fraction, so
+                // 28.999999999999996 gives 29.
                 if (IsDefined)
-                    yield return (int) ToDouble();
+                    yield return ToTruncatedInt32();
             }
         }
 
@@ -46,8 +72,9 @@
 
         public virtual int QuestionNumber
         {
-            // Truncates toward zero, so 4.7 gives question 4.
-            get { return (int) ToDouble(); }
+            // Truncates toward zero, so 4.7 gives question 4. Calculation drift is removed first,
+            // so 28.999999999999996 gives question 29.
+            get { return ToTruncatedInt32(); }
         }
 
         public virtual string QuestionId { get; }
@@ -62,7 +89,9 @@
         {
             if (other != null)
             {
-                return ToDouble().CompareTo(other.ToDouble());
+                // Each side is rounded on its own instead of testing the difference against a
+                // tolerance; that keeps the ordering transitive.
+                return RemoveDrift(ToDouble()).CompareTo(RemoveDrift(other.ToDouble()));
             }
             // Any result sorts after null.
             return 1;
@@ -91,7 +120,8 @@
         public override int GetHashCode()
         {
             // Hashing the same double that Equals compares keeps hashes consistent with equality.
-            return ToDouble().GetHashCode();
+            // That is the number without its drift, so 0.1 + 0.2 and 0.3 share one hash.
+            return RemoveDrift(ToDouble()).GetHashCode();
         }
 
         public static bool operator ==(ExpressionEvaluatorResultBase left, ExpressionEvaluatorResultBase right)
@@ -115,6 +145,17 @@
             return Compare(left, right) > 0;
         }
 
+        // Drift does not push a result over a boundary: 0.1 + 0.2 is both at most and at least 0.3.
+        public static bool operator <=(ExpressionEvaluatorResultBase left, ExpressionEvaluatorResultBase right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(ExpressionEvaluatorResultBase left, ExpressionEvaluatorResultBase right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         #endregion
     }
 }
